CalcHP_Core carries the whole care-fee calculation in one flat body. The branch that assigns a code, the branch that invalidates the record, the test for whether a warning applies and the choice of its wording all sit together, joined by nested HOKEN_IF pairs with no indentation to show which HOKEN_ELSE belongs to which. It is easy to close the wrong branch when a rule changes. Rewrite it so that each outcome and each warning condition can be read and altered separately. Results, warning texts and the order of the calculation calls must stay exactly as they are.

CalcHP_Core does two jobs that never apply together. When kaigoKubun is nonzero, it stores a code and runs SBL_SANTEI_CK_FOR_KAIGO. When kaigoKubun is zero, it may warn the user and then sets HO_MUKOU through SBL_JYOUTAI_KETUSTEI. Both jobs live in one body, and the only thing separating them is a HOKEN_ELSE at the same indentation as everything around it.

The awkwardness comes from HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF being ordinary method calls. The C# compiler does not check that they pair up, and the editor does not indent them. In the zero branch, a further HOKEN_IF on isTarget and another on pair.ActionLC open inside a real C# if on Hoken7Mode. Matching each closing call to its opener means counting by eye, and a miscount compiles without complaint.

The isTarget line adds to this. It packs the HOKEN_GAI test, a conditional query of the logic result and the hoken mode test into one long expression, and it needs a comment just to unpack the ternary. The ActionLC test beside it is a chain of four comparisons that a maintainer has to extend in place, in the middle of the message handling.

I want CalcHP_Core to keep only the preparation and the choice between outcomes. The nonzero outcome becomes SetKaigoSantei and the zero outcome becomes SetKaigoMukou. The outer HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF stay together in CalcHP_Core, five adjacent lines with one call in each half, so the pairing is obvious. Each outcome method closes only what it opens itself.

The tempting alternative is to replace the outer pair with a plain C# if and else on kaigoKubun. I reject that. HO_FLAG is consulted right after the outer HOKEN_IF, which tells me the branching calls keep state that other code reads, and today the statements of both halves are executed whatever the condition is. A C# if would skip one half entirely, and whether that is harmless depends on the base class, which I would have to check call by call. Keeping the calls means I do not have to prove it.

For the same reason, both new methods are called on every pass, and the open branch decides which one takes effect. That looks surprising at first sight, so I put a comment above the pair saying so. Without it, someone could reasonably assume that SetKaigoMukou is only entered when kaigoKubun is zero.

The warning condition becomes IsKaigoKeikokuTaisyou, written as early returns. The order matters: HOKEN_GAI first, then the logic result, then the hoken mode. The present expression stops at the first failing term, and the early returns stop at the same points. The ternary yields zero when HO_FLAG is false, so the term passes without a query; testing HO_FLAG() && the result != 0 gives the same answer and still avoids calling MI_SBL_GET_RONRI_KEKKA when the flag is off.

Take a record with kaigoKubun 0, Hoken7Mode on, HO_FLAG true, HOKEN_GAI 0, a logic result of 0 and hoken mode 1. The present line works out true && 0 == 0 && true, so isTarget is true. In the new method neither early return fires and the last line returns true. If the logic result is 2 instead, the present line gives false at its second term, and the new method returns false at its second test. With HO_FLAG false, both forms go straight on to the hoken mode.

The ActionLC choice becomes IsJikanYoukenAction, a switch over 18820, 18264, 18271 and 18288. With ActionLC 18264 the present chain is true at its second comparison, and the switch returns true, so the message about the treatment time is the one set. With 18265 every comparison fails today and the switch falls to default, so the alternative text is chosen as before. I prefer a switch to an array lookup because the constants convert to whatever integral type ActionLC has, just as the literals do now, whereas a generic lookup could need a cast.

I keep the local isTarget and the HOKEN_IF on it, so the message handling that follows still reads in the same terms. The two SET_NUM alternatives also keep their HOKEN_ELSE form. Picking the text with a C# conditional would be shorter, but SET_NUM probably respects the current branch, and I do not want to alter what msgstr holds while the branch is closed. The variable itself moves next to its only use, since the nonzero outcome has no business with it.

SBL_JYOUTAI_KETUSTEI must remain outside the Hoken7Mode block, because the existing comment says it runs whether that mode is on or off. In SetKaigoMukou it is the last statement, after that block. The outer HOKEN_END_IF that follows it today moves back to CalcHP_Core, where it runs directly after SetKaigoMukou returns, so the sequence of calls is unchanged.

The values from GetKaigoCodeTen are passed on as ordinary arguments, because nothing after that call needs to write back to denCd, kaigoKubun or logicLog. rec, logic, hoken and pair are members already used here, so the helpers read them directly. The class is partial, and its public parameterless constructor in the other half is not affected; I still need to check that the four new private names do not collide with anything declared there. The opening comment and the remark about the outer HOKEN_ELSE both describe the old layout, so they have to follow the new one.

A test should pin equivalence, not new behaviour. The useful cases are a nonzero kaigoKubun, which must reach the eligibility check without HO_MUKOU; a zero one with Hoken7Mode off, which must give HO_MUKOU and no warning; and a zero one with the mode on, once for each of the four ActionLC values and once for a neighbour such as 18265. Flipping HOKEN_GAI, the logic result and the hoken mode one at a time should suppress the warning each time while still leaving HO_MUKOU. Recording the order of the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls would also catch a misplaced closing call, which is the mistake this layout is meant to prevent.

@@ -1,8 +1,10 @@
 /*
  * Works out the care-fee item for one record and logic, using the base class's
- * HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF branching. CalcHP_Core reads the care level and derives a code
- * and kaigoKubun from it. A nonzero kaigoKubun stores a code and runs the eligibility check.
- * Otherwise a warning may be shown and the record gets HO_MUKOU.
+ * HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF branching. CalcHP_Core reads the care level, derives a code
+ * and kaigoKubun from it and chooses between two outcomes. A nonzero kaigoKubun goes to
+ * SetKaigoSantei, which stores a code and runs the eligibility check. Otherwise SetKaigoMukou may
+ * show a warning and gives the record HO_MUKOU. Each method closes exactly the HOKEN_IF calls it
+ * opens itself; the outer branch belongs to CalcHP_Core.
  */
 using System;
 using Microsoft.Win32;
@@ -66,19 +68,34 @@
             Int32 denCd = 0;
             string logicLog = "";
             Int32 kubun = 0;
-            string msgstr = null;
 
 			
             // 要介護状態区分取得
             kubun = GET_YOUKAIGO_KUBUN(rec);
 
             // Fills denCd, kaigoKubun and logicLog; a kaigoKubun of zero takes the else branch at
-            // the outer HOKEN_ELSE.
+            // the HOKEN_ELSE below.
             GetKaigoCodeTen(logic, kubun, ref denCd, ref kaigoKubun, ref logicLog);
 
 			
 
+            // Both methods are called every time; the open HOKEN_IF branch decides which of them
+            // takes effect.
             HOKEN_IF(kaigoKubun != 0);
+            SetKaigoSantei(denCd, kaigoKubun, logicLog);
+            HOKEN_ELSE();
+            SetKaigoMukou();
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 介護区分が取得できた場合に、コードの設定と算定チェックを行います
+        /// </summary>
+        /// <remarks>
+        /// Call inside the HOKEN_IF branch for a nonzero kaigoKubun.
+        /// </remarks>
+        private void SetKaigoSantei(Int32 denCd, Int32 kaigoKubun, string logicLog)
+        {
 			
             if (HO_FLAG())
             {
@@ -95,16 +112,23 @@
 
 			
             SBL_SANTEI_CK_FOR_KAIGO(rec, 5, 0, 0, 0, 0, 1, logic, kaigoKubun);
-            HOKEN_ELSE();
+        }
+
+        /// <summary>
+        /// 介護区分が取得できない場合に、警告の出力と無効の設定を行います
+        /// </summary>
+        /// <remarks>
+        /// Call inside the HOKEN_ELSE branch for a zero kaigoKubun.
+        /// </remarks>
+        private void SetKaigoMukou()
+        {
             if (SBLBase.HokenDefined.Hoken7Mode) 
             {
-                // Needs HOKEN_GAI to be zero, a zero logic result (only queried when HO_FLAG is
-                // set, otherwise taken as zero), and hoken mode 0 equal to 1.
-                bool isTarget = this.hoken[rec].HOKEN_GAI() == 0 && ((HO_FLAG()) ? SBLBase.HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(this.PHALGO_STRUCT(), rec, logic) : 0) == 0 && (byte)GET_NUM_hoken_mode(0) == 1;
+                string msgstr = null;
+                bool isTarget = IsKaigoKeikokuTaisyou();
+
                 HOKEN_IF(isTarget);
-                // Only these four ActionLC values get the timing message; any other value gets the
-                // stored alternative text.
-                HOKEN_IF(pair.ActionLC == 18820 || pair.ActionLC == 18264 || pair.ActionLC == 18271 || pair.ActionLC == 18288);
+                HOKEN_IF(IsJikanYoukenAction());
                 // 介護込み要件算定対象
                 SET_NUM(ref msgstr, "特定短期入所療養介護費の実施時間が算定要件を満たしていません");
                 HOKEN_ELSE();
@@ -117,8 +141,43 @@
             }
             // Runs whether Hoken7Mode is on or off.
             SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
+        }
 
-            HOKEN_END_IF();   
+        /// <summary>
+        /// 警告メッセージの出力対象かどうかを判定します
+        /// </summary>
+        private bool IsKaigoKeikokuTaisyou()
+        {
+            if (this.hoken[rec].HOKEN_GAI() != 0)
+            {
+                return false;
+            }
+
+            // The logic result is only queried when HO_FLAG is set; otherwise it counts as zero.
+            if (HO_FLAG() && SBLBase.HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(this.PHALGO_STRUCT(), rec, logic) != 0)
+            {
+                return false;
+            }
+
+            return (byte)GET_NUM_hoken_mode(0) == 1;
+        }
+
+        /// <summary>
+        /// 実施時間の警告メッセージを使用するActionLCかどうかを判定します
+        /// </summary>
+        private bool IsJikanYoukenAction()
+        {
+            // Any value not listed here gets the stored alternative text.
+            switch (pair.ActionLC)
+            {
+                case 18820:
+                case 18264:
+                case 18271:
+                case 18288:
+                    return true;
+                default:
+                    return false;
+            }
 
         }
 
